The EAuction profile repeats the same lazy-loading code for its states, actions, regions, events and envelopes. Each list has its own null checks, its own lock object and its own copy loop, and only the names differ. Any correction to the locking or copying must be made five times, and a missed copy would go unnoticed. Please put that logic in one place. Callers must still get the same list instance on every read, with the same items in the same order, and an empty list when there is no source data. A short wait between concurrent first reads of different lists is acceptable.

The getters around `_states`, `_actions`, `_regions`, `_events` and `_envelopes` all do one job. Each checks its field for null, takes a lock, checks the field again, creates a list and copies a source collection into it. Then it stores the list in the field and returns it. The five bodies have the same structure. They differ only in the field, the lock object, the source property and the item type.

Nothing is wrong with the result today. The weakness is that a fairly delicate pattern is written out five times by hand. Double-checked locking depends on small details: the second null check must be inside the lock, and the field must be assigned only after the local list is full. If someone changes one of these details in four getters and forgets the fifth, the compiler accepts it and the fault shows up only under concurrent reads.

What varies can be expressed as two arguments: the field to fill and the way to reach the source collection. I therefore want one private generic method, `GetOrCreateList<TItem>`, which takes the field by `ref` and a selector for the source. Each getter then becomes a single return statement that names its field and its source property. `TItem` is inferred from the field, so the getters do not need to repeat it.

The simplest signature would take the source collection itself as an argument, but I don't want that. The argument would be evaluated on every read, even when the list already exists, and it would be evaluated before the lock is taken. At present `AvailableStates` is read only while `_states` is still null, and only inside the lock. The source properties come from elsewhere and probably have plain getters, but I would have to check that they do not create something on first access. A selector called inside the lock keeps the present timing, so the question does not arise.

A lambda that captured `this` would create a new delegate on each property read, which is wasteful once the list exists. If the selector takes the profile as its parameter, as in `e => e.AvailableStates`, it captures nothing and the compiler can reuse a single delegate. That is why the parameter type is `Func<EAuction, IEnumerable>` and the method calls `sourceSelector(this)`.

The selector returns the non-generic `IEnumerable` because the sources do not share an element type. Today's loops, such as `foreach (IDocumentState item in this.AvailableStates)`, name the interface as the loop variable type, and `foreach` converts each element to it. Looping with `foreach (TItem item in source)` over a non-generic sequence applies the same kind of conversion at run time. Using `IEnumerable<TItem>` instead would depend on variance and on the exact collection types, which I would rather not assume. The non-generic interface requires a `using System.Collections;` directive.

The current condition tests the source for null and then tests `Count > 0`. The null test has to stay, because `foreach` over null throws. The `Count` test is redundant: looping over an empty collection adds nothing, and the new list stays empty either way. Without it the method also does not need a source type that exposes `Count`.

Take a profile whose `AvailableStates` holds two items, A and then B. Under the present lines, the first read creates a list, adds A and B in that order, stores the list in `_states` and returns it. The second read finds `_states` set and returns the same instance. Under the new lines, the first read goes through `GetOrCreateList`, which finds the field null, runs the selector, adds A and then B, and assigns the field through the `ref` parameter. The second read fails the first null check and returns the same instance without calling the selector.

Now take a profile whose `RequiredEnvelopes` is null. The present code skips the loop, stores an empty list in `_envelopes` and returns it, so the caller gets a list with a `Count` of 0 rather than null. The new method gets null from the selector, skips the loop, and stores and returns an empty list in the same way. A source that exists but has no items ends with the same result, except that the loop is entered and finishes at once.

The lock objects can be reduced as well. There are six of them, five for these getters and `_allPropertiesPathsLock` for the list of property paths. Each one guards a single short fill that happens once per instance. I want one `_listsLock` per profile instead, so that the shared method does not need a lock argument and nobody can pair a field with the wrong lock. The cost is that two threads reading different lists of the same profile for the first time may briefly wait for each other. Once a list is filled, reading it takes no lock at all.

A shared lock raises the question of deadlock. C# locks are reentrant, so if a source property ever read another of these lists on the same thread, the nested `lock` would simply succeed. The lock object is private, so no outside code can hold it directly. The work done under it is one property read and a copy loop, so I see no realistic lock ordering problem, although the source getters are worth a quick look.

The getter for `_allPropertiesPaths` should not go through the new method. It has no source collection on the profile; it builds its list from string literals with `paths.Add`. Forcing it into the selector form would mean moving the whole sequence of paths for no gain. It only needs to take `_listsLock` in place of its own lock object, and its contents and their order are not touched.

Callers matter here because several of them search `Regions` by `Name` or by type and cast the result to a concrete region class. They rely on receiving the original region objects and not wrappers or clones. The new method adds the same references that the loops add today, so those searches and casts find the same objects. The property types do not change either, so `Find`, `First` and `Where` still compile against `List<IDocumentRegion>`. Failure behaves as before too: if an element could not be converted, the exception would leave the loop before the field is assigned, and the next read would try again.

A test should pin down three things for each of the five lists: the items are the same references in source order, two reads return the same instance, and a missing or empty source gives an empty list that is not null. It should also add an item to a source after the first read and check that the list already built does not change, because both versions take a copy at that moment. A concurrent first read from several threads, all expecting one shared instance, would cover the locking. With a single implementation that last test no longer needs to be repeated for every list, although the path list still deserves its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenlalio.Translator.Services.Contracts;
@@ -16,12 +17,7 @@
         private List<RequiredEnvelope> _envelopes;
         private List<string> _allPropertiesPaths;
 
-        private Object _statesLock = new Object();
-        private Object _regionsLock = new Object();
-        private Object _eventsLock = new Object();
-        private Object _actionsLock = new Object();
-        private Object _envelopesLock = new Object();
-        private Object _allPropertiesPathsLock = new Object();
+        private Object _listsLock = new Object();
 
         public EAuction() : base()
         {
@@ -32,25 +28,7 @@
         {
             get
             {
-                if (this._states == null)
-                {
-                    lock (_statesLock)
-                    {
-                        if (this._states == null)
-                        {
-                            List<IDocumentState> states = new List<IDocumentState>();
-                            if (this.AvailableStates != null && this.AvailableStates.Count > 0)
-                            {
-                                foreach (IDocumentState item in this.AvailableStates)
-                                {
-                                    states.Add(item);
-                                }
-                            }
-                            this._states = states;
-                        }
-                    }
-                }
-                return this._states;
+                return this.GetOrCreateList(ref this._states, e => e.AvailableStates);
             }
         }
 
@@ -60,25 +38,7 @@
         {
             get
             {
-                if (this._actions == null)
-                {
-                    lock (_actionsLock)
-                    {
-                        if (this._actions == null)
-                        {
-                            List<IDocumentAction> actions = new List<IDocumentAction>();
-                            if (this.ActionsDefaults != null && this.ActionsDefaults.Count > 0)
-                            {
-                                foreach (IDocumentAction item in this.ActionsDefaults)
-                                {
-                                    actions.Add(item);
-                                }
-                            }
-                            this._actions = actions;
-                        }
-                    }
-                }
-                return this._actions;
+                return this.GetOrCreateList(ref this._actions, e => e.ActionsDefaults);
             }
         }
 
@@ -88,25 +48,7 @@
         {
             get
             {
-                if (this._regions == null)
-                {
-                    lock (_regionsLock)
-                    {
-                        if (this._regions == null)
-                        {
-                            List<IDocumentRegion> regions = new List<IDocumentRegion>();
-                            if (this.DocumentRegions != null && this.DocumentRegions.Count > 0)
-                            {
-                                foreach (IDocumentRegion item in this.DocumentRegions)
-                                {
-                                    regions.Add(item);
-                                }
-                            }
-                            this._regions = regions;
-                        }
-                    }
-                }
-                return this._regions;
+                return this.GetOrCreateList(ref this._regions, e => e.DocumentRegions);
             }
         }
 
@@ -116,25 +58,7 @@
         {
             get
             {
-                if (this._events == null)
-                {
-                    lock (_eventsLock)
-                    {
-                        if (this._events == null)
-                        {
-                            List<IDocumentEvent> events = new List<IDocumentEvent>();
-                            if (this.RaiseEvents != null && this.RaiseEvents.Count > 0)
-                            {
-                                foreach (IDocumentEvent item in this.RaiseEvents)
-                                {
-                                    events.Add(item);
-                                }
-                            }
-                            this._events = events;
-                        }
-                    }
-                }
-                return this._events;
+                return this.GetOrCreateList(ref this._events, e => e.RaiseEvents);
             }
         }
 
@@ -153,25 +77,7 @@
         {
             get
             {
-                if (this._envelopes == null)
-                {
-                    lock (_envelopesLock)
-                    {
-                        if (this._envelopes == null)
-                        {
-                            List<RequiredEnvelope> envelopes = new List<RequiredEnvelope>();
-                            if (this.RequiredEnvelopes != null && this.RequiredEnvelopes.Count > 0)
-                            {
-                                foreach (RequiredEnvelope re in this.RequiredEnvelopes)
-                                {
-                                    envelopes.Add(re);
-                                }
-                            }
-                            this._envelopes = envelopes;
-                        }
-                    }
-                }
-                return this._envelopes;
+                return this.GetOrCreateList(ref this._envelopes, e => e.RequiredEnvelopes);
             }
         }
 
@@ -182,7 +88,7 @@
             {
                 if (this._allPropertiesPaths == null)
                 {
-                    lock (_allPropertiesPathsLock)
+                    lock (_listsLock)
                     {
                         if (this._allPropertiesPaths == null)
                         {
@@ -231,5 +137,38 @@
                 return this._allPropertiesPaths;
             }
         }
+
+        /// <summary>
+        /// Returns the list held in the given field. On first use the list is filled, under the
+        /// shared lock, with the items of the collection that the selector reads from this profile.
+        /// </summary>
+        /// <typeparam name="TItem">Type under which the items are exposed.</typeparam>
+        /// <param name="list">Field that keeps the list once it is built.</param>
+        /// <param name="sourceSelector">Reads the source collection; it may return null.</param>
+        /// <returns>The list held in the field; empty when the source has no items.</returns>
+        private List<TItem> GetOrCreateList<TItem>(ref List<TItem> list, Func<EAuction, IEnumerable> sourceSelector)
+        {
+            if (list == null)
+            {
+                lock (_listsLock)
+                {
+                    if (list == null)
+                    {
+                        List<TItem> items = new List<TItem>();
+                        IEnumerable source = sourceSelector(this);
+                        if (source != null)
+                        {
+                            foreach (TItem item in source)
+                            {
+                                items.Add(item);
+                            }
+                        }
+                        // Publish the list only once it is complete.
+                        list = items;
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
